When a local AI install fails, the user often cannot tell what went wrong. A download that runs out of time ends exactly like a deliberate cancel, a dropped connection surfaces as a raw network error, and the remaining messages never say which of the files was affected.

Time limits and connection failures should be reported as ordinary installation errors with a clear explanation. Every download or offline-copy failure about a file's size, presence, status or content should name that file and give the figures involved. A cancel requested by the user must still end as a cancel.

The worst gap is in how the download treats time. The deadline source is linked to the caller's token and fires after 35 minutes, and each read gets a further source linked to that deadline which fires after 90 seconds. When either fires, the awaited call throws an OperationCanceledException, and the try has only a finally, so the exception leaves as it is. The same happens when the user cancels. Whoever receives it has nothing but the exception type to go on, and the type says cancelled.

The app service starts the install with the job's own cancellation token, so a cancelled job and a stalled server reach it in the same shape. I have not confirmed how it words the outcome, but it probably treats cancellation as something the user asked for. That is the wrong story for somebody who has waited through a stall and wants to know whether to retry.

Connection failures have a related problem. A refused connection or a failed name lookup makes the request throw an HttpRequestException, and a connection that drops in the middle of the body makes the read throw an IOException. Neither is turned into the InvalidDataException that the rest of this method uses for messages meant to be read by a person. The user gets framework wording, if it is passed on at all, with no hint that retrying or using an offline pack would help.

The third weakness is that the existing messages are anonymous. Download receives a label, which the progress text uses, yet "The AI download has an unexpected size." does not use it. Copy is worse placed, because somebody picking a folder by hand can actually fix the problem if told which file is at fault. "The selected folder does not contain the expected AI files." leaves them comparing every file themselves.

To separate a timeout from a cancel I filter on the caller's token: an OperationCanceledException is converted only while token.IsCancellationRequested is false. Looking at the token carried by the exception is tempting, but linked sources make it unreliable, since it may belong to the read source whichever limit really fired. Asking the caller's token directly answers the only question that matters. If a timeout and a user cancel coincide, the cancel wins, which is what the user wanted anyway.

Inside that handler, deadline.IsCancellationRequested tells the two cases apart. If it is set, the whole file ran past its 35 minutes; otherwise a single read stalled, or the handler gave up on connecting by itself. For the second group I say that the server stopped responding and leave out a number of seconds, because 90 would be false for a failed connect. The 35 in the text repeats the value passed to CancelAfter, so the two have to be kept in step if the limit ever moves.

For a dropped connection I wrap only the read. An IOException handler around the whole method would be shorter, but the write to the output file throws the same type when the disk fills up, and telling that user to look at their connection would be misleading. A failed write therefore keeps its present exception. HttpRequestException has no such ambiguity, so one handler beside the timeout handler is enough. In all these conversions the original exception is kept as the inner one, so the technical detail is not lost.

Some conditions currently share a message although they call for different explanations. A null response means the redirect loop ran out, while an unsuccessful response has a status code worth showing, so I split them. I also separate a short body from a hash mismatch. A response with no Content-Length can simply end early, and calling that an integrity failure suggests damaged content when the transfer was merely cut short. Both still say that the previous installation is unchanged. The set of accepted downloads stays the same: the total must equal expected and the digest must equal hash, only checked one after the other.

Take a file labelled "Language model" with an expected size of 1,000,000 bytes, where the server goes silent after 400,000. Today the read is cancelled after 90 seconds and an OperationCanceledException escapes. With the change the caller gets an InvalidDataException reading "Language model: the server stopped responding. Retry later or copy an offline pack from another PC." If the connection breaks at the same point instead, the message says it was lost after 400000 of 1000000 bytes.

For the offline path, suppose model.gguf is 400 bytes and exactly 1000 are required. The present text is only that the folder does not contain the expected AI files. The new text keeps that sentence and continues with "model.gguf is 400 bytes, but exactly 1000 bytes are needed." When exact is false the limit is an upper bound and an empty file is still refused, so there the message speaks of between 1 and the maximum. A missing file is named ahead of the existing advice about which folder to choose, and both checks for a source that changes during the copy name it too.

I use only the file name and not the full path. The user has just chosen the folder, and a short name keeps the message readable in a small status area. The advice to retry or use an offline pack appears in several download messages, so it lives in one local constant. The integrity message leaves it out and keeps its existing reassurance about the previous installation.

Tests should pin the exception type first. A cancelled caller token must still give an OperationCanceledException, while a stalled response with an uncancelled token must give an InvalidDataException that carries the label and the original exception. Copy deserves cases for a missing file, an empty one, one of the wrong exact size and one above the non-exact limit, each asserting the name and the wording. Any existing test that compares the old messages in full will need its expectation updated; that still has to be checked.

@@ -214,13 +214,19 @@
     private static async Task Copy(string source, string destination, long expected, CancellationToken token,
         bool exact = true)
     {
+        // Every message names the file at fault, so the user knows which one to replace.
+        var name = Path.GetFileName(source);
         if (!File.Exists(source))
             throw new InvalidDataException(
+                name + " is missing. " +
                 "The selected folder is incomplete. Choose model.gguf beside vision.gguf and the runtime folder from a complete AllaVia AI installation.");
         using var input = File.OpenRead(source);
         // A zero-length file is always rejected, even when exact is false.
         if (input.Length <= 0 || (exact ? input.Length != expected : input.Length > expected))
-            throw new InvalidDataException("The selected folder does not contain the expected AI files.");
+            throw new InvalidDataException(
+                $"The selected folder does not contain the expected AI files. {name} is {input.Length} bytes, but "
+                + (exact ? $"exactly {expected}" : $"between 1 and {expected}")
+                + " bytes are needed.");
         // CreateNew never overwrites, so a name that already exists in the stage fails the copy.
         using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         var length = input.Length;
@@ -234,11 +240,13 @@
             // The length is fixed when the file is opened. Reading more or fewer bytes than that
             // means the source changed during the copy.
             if (copied > length)
-                throw new InvalidDataException("An AI file changed while copying.");
+                throw new InvalidDataException(
+                    name + " changed while copying. Close any program writing to it and retry.");
             await output.WriteAsync(buffer.AsMemory(0, read), token);
         }
         if (copied != length)
-            throw new InvalidDataException("An AI file changed while copying.");
+            throw new InvalidDataException(
+                name + " changed while copying. Close any program writing to it and retry.");
     }
 
     /// <summary>
@@ -287,6 +295,8 @@
         // Each file gets 35 minutes in total, and each read may stall for at most 90 seconds.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromMinutes(35));
+        // Ends each message about a failure that a retry or an offline pack may get past.
+        const string retryHint = " Retry later or copy an offline pack from another PC.";
         HttpResponseMessage? response = null;
         try
         {
@@ -310,12 +320,18 @@
                 response.Dispose();
                 response = null;
             }
-            if (response is null || !response.IsSuccessStatusCode)
-                throw new InvalidDataException(
-                    "The AI download could not be started. Retry later or copy an offline pack from another PC.");
+            if (response is null)
+                throw new InvalidDataException(
+                    label + ": the download was redirected too many times." + retryHint);
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidDataException(
+                    $"{label}: the download could not be started. The server answered with status {(int)response.StatusCode}."
+                    + retryHint);
             // A missing Content-Length falls through to the running total check.
             if (response.Content.Headers.ContentLength is { } length && length != expected)
-                throw new InvalidDataException("The AI download has an unexpected size.");
+                throw new InvalidDataException(
+                    $"{label}: the server offers {length} bytes instead of the expected {expected}."
+                    + retryHint);
             using var input = await response.Content.ReadAsStreamAsync(deadline.Token);
             using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -326,11 +342,25 @@
             {
                 using var stalled = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
                 stalled.CancelAfter(TimeSpan.FromSeconds(90));
-                var read = await input.ReadAsync(buffer, stalled.Token);
+                int read;
+                try
+                {
+                    read = await input.ReadAsync(buffer, stalled.Token);
+                }
+                catch (IOException exception)
+                {
+                    // Only the read is wrapped, so a failed write to the disk is never reported as
+                    // a lost connection.
+                    throw new InvalidDataException(
+                        $"{label}: the connection was lost after {total} of {expected} bytes."
+                        + retryHint, exception);
+                }
                 if (read == 0) break;
                 total += read;
                 if (total > expected)
-                    throw new InvalidDataException("The AI download exceeded its expected size.");
+                    throw new InvalidDataException(
+                        $"{label}: the download exceeded its expected size of {expected} bytes."
+                        + retryHint);
                 digest.AppendData(buffer, 0, read);
                 await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
                 // For example, 1,000,000 of 19,537,886 bytes gives 5%. Progress is reported only
@@ -342,11 +372,32 @@
                     progress($"{label}: {percent}% downloaded");
                 }
             }
+            // A response without a Content-Length can end early without any error.
+            if (total != expected)
+                throw new InvalidDataException(
+                    $"{label}: the download ended after {total} of {expected} bytes. The previous installation is unchanged."
+                    + retryHint);
             // Convert.ToHexString yields uppercase, which matches the stored hashes under this
             // case-sensitive comparison.
-            if (total != expected || Convert.ToHexString(digest.GetHashAndReset()) != hash)
-                throw new InvalidDataException(
-                    "An AI download failed its integrity check. The previous installation is unchanged.");
+            if (Convert.ToHexString(digest.GetHashAndReset()) != hash)
+                throw new InvalidDataException(
+                    label + ": the download failed its integrity check. The previous installation is unchanged.");
+        }
+        catch (OperationCanceledException exception)
+        when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel, so a time limit ran out. A real cancel passes through.
+            throw new InvalidDataException(
+                label + (deadline.IsCancellationRequested
+                    ? ": the download did not finish within 35 minutes."
+                    : ": the server stopped responding.")
+                + retryHint, exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new InvalidDataException(
+                label + ": the connection to the download server failed. Check the internet connection."
+                + retryHint, exception);
         }
         finally
         {
